Opening a module always switches the user to its new tab and loads its view straight away. Nobody can queue up several modules while staying on the page they are working in, although restored sessions already hold tabs that stay empty until they are visited.

Let calling code ask for a module's tab to be opened in the background: the tab appears, the current page stays selected, and the view loads on first visit. A tab already open under that caption is left alone. Where waiting makes no sense (the report module, an empty module name, a tab control without pages), the module opens as it does now. Existing calls keep behaving as they do.

The need comes from how a tab is created today. CreateTabItem takes a finished UserControl, puts it in a new page, adds the page and then sets SelectedTabPage to it. AddModule ends by calling it and then sends CLOSE_SCALE_VIEW. So every module opened this way takes the user away from the page they were on, and its view has to exist before the tab can.

LoadPages already shows the other half of the idea. For a saved page that is not the saved selection, it builds an XtraTabPage with only a caption, a Tag, an image and a close button, adds it, and does not select it unless it is the first tab and the saved selection was not restored. The file's opening comment says such pages stay empty until the SelectedPageChanged handler fills them on first selection. What I want is that same kind of page, available to a caller at any time and not only during a restore.

I make this a separate public method, AddModuleInBackground, with the same parameters as AddModule. Adding a second flag to AddModule is tempting, but its last parameter is a params array of bool of which only the first value counts. Giving the second value a meaning could change what an existing call does, and a fixed two-bool overload would capture any call that passes two values. A new name leaves every existing call bound exactly as it is. The main form, for instance, passes a one-element array holding true.

I also consider reading the Ctrl key inside AddModule, so that a Ctrl+click on a menu opens the tab quietly. I reject that because the same key is probably held during keyboard shortcuts, and LoadPages opens the saved selection through AddModule, which would misbehave if someone held Ctrl during startup. Deciding on the gesture belongs to whoever handles the click, and the tab manager should only offer the choice.

Take a tab control with one page, Home, selected, and a call for plugin name OrderModule with caption Orders. Through AddModule, once the control is loaded, CreateTabItem adds a page holding that control and SelectedTabPage becomes Orders. Through the background method, the control ends up with the same two pages, but Home is still selected, the Orders page has Tag OrderModule and its Controls.Count is 0. When the user clicks Orders, the selection handler has what it needs to load the module.

The duplicate check needs care. FindTabByCaption does two jobs at once: it looks for a page whose Text equals the caption, and on a match it selects that page and sends CLOSE_SCALE_VIEW. For a background request the lookup is right but the selection is wrong. I split the scan into GetTabByCaption, which returns the page or null, and let FindTabByCaption do the selecting and notifying on top of it. Its return values stay the same: false for a null or empty page collection or no match, true after selecting a match.

With that split, asking twice for Orders in the background leaves one Orders page and moves nothing. If Orders is already open and loaded, the second request also does nothing, which seems the least surprising result. The comparison remains by caption, as the foreground path does it, so both paths agree on what counts as the same tab.

A background tab depends entirely on the selection handler. At present LoadPages subscribes it with a plain +=, so a caller that works with a tab control LoadPages never touched would get a page that stays blank for good. The background method therefore makes sure the handler is attached. Subscribing again each time would stack handlers, so AttachLazyLoading first removes the handler and then adds it, and removing one that isn't there is harmless. LoadPages goes through the same helper, which means that even a repeated restore on one control leaves a single subscription.

Some requests cannot sensibly wait. An empty plugin name would leave a page whose Tag gives nothing to load. TransactionReportModule opens as a modal dialog and has no tab, so a placeholder for it would be wrong. If the tab control has no pages, there is no current page to stay on, and the first page added probably becomes the selected one anyway. In these three cases I hand the call over to AddModule unchanged, including the close button argument, so the caller gets the behaviour it already knows.

An unknown plugin name is a different matter. Checking it up front would mean asking the facade to retrieve the module, which is probably the very work we are trying to postpone. I let the problem surface on the first visit instead, just as it does for a restored page. I write that delay into the method's comment, because a caller may otherwise expect to hear about it immediately.

The notification also deserves a thought. AddModule sends CLOSE_SCALE_VIEW because the visible page changes. In the background case the visible page doesn't change, so sending it could close something the user is still using. I leave it out of the background path and keep it in both places where it is sent now.

The page construction would otherwise exist three times: in CreateTabItem, in LoadPages and in the new method. I gather it in CreateTabPage, which sets ClosePageButtonShowMode, the close button, Text, Tag and Image. CreateTabItem adds its control and selects the page afterwards, while AddEmptyTabPage only adds it. The one ordering change is that Tag and Image are set before the control goes in, and this happens before the page joins the tab control. LoadPages passes true for the close button, matching the DefaultBoolean.True it sets now.

The close button default must not drift either. Today's inline expression yields true for a null or empty array and the first element otherwise. Moved into GetShowCloseButton it gives the same answers: no argument gives true, a single false gives false, and false followed by true still gives false. Both opening methods use it, so a background tab can be made without a close button in the same way as a normal one.

A test should pin down that a background call on a control with one selected page raises the count by one, keeps the selection and leaves the new page empty with the right Tag. It should then select that page and expect the module to be loaded once, even after two background calls. It should also cover a repeated caption, the three cases that fall back to AddModule, and an ordinary AddModule call still selecting its tab. What still has to be checked by hand is closing the current page while a background tab sits next to it, since the control then probably selects that neighbour and loads it.

@@ -6,7 +6,8 @@
  * SavePages or LoadPages run. Each page's Tag holds its plugin name, which is the key used to
  * save, restore and tear pages down. SavePages writes the open tags to an INI section and
  * LoadPages reads them back. On restore only the selected page is loaded at once; the others stay
- * empty until the SelectedPageChanged handler fills them on first selection.
+ * empty until the SelectedPageChanged handler fills them on first selection. AddModuleInBackground
+ * adds the same kind of empty page on request, without leaving the page the user is on.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -24,8 +25,8 @@
     public class LandavioTabManager
     {
         /// <summary>
-        /// Shared by every instance and static method; each AddModule call replaces it with the
-        /// control it was given.
+        /// Shared by every instance and static method; each AddModule or AddModuleInBackground
+        /// call replaces it with the control it was given.
         /// </summary>
         public static XtraTabControl m_xtratabctl;
 
@@ -76,9 +77,49 @@
                 return;
             }
 
-            CreateTabItem(pluginName, caption, control, (showCloseButton != null && showCloseButton.Length > 0) ? showCloseButton[0] : true);
+            CreateTabItem(pluginName, caption, control, GetShowCloseButton(showCloseButton));
             MyModule.Instance.SendNotification("CLOSE_SCALE_VIEW");
         }
+
+        /// <summary>
+        /// Adds the module's tab without selecting it; the view is loaded when the tab is first
+        /// selected, so a missing module is reported only then. A tab that already has this
+        /// caption is left as it is. Requests that cannot wait are passed on to AddModule.
+        /// </summary>
+        public void AddModuleInBackground(XtraTabControl xtratabctl, string pluginName, string caption, params bool[] showCloseButton)
+        {
+            if (!CanOpenInBackground(xtratabctl, pluginName))
+            {
+                AddModule(xtratabctl, pluginName, caption, showCloseButton);
+                return;
+            }
+
+            m_xtratabctl = xtratabctl;
+            if (GetTabByCaption(caption) != null) return;
+
+            // Without the handler the new page would stay empty after it is selected.
+            AttachLazyLoading();
+            AddEmptyTabPage(pluginName, caption, GetShowCloseButton(showCloseButton));
+        }
+
+        /// <summary>
+        /// False for an empty name, which the selection handler never loads, for the report
+        /// module, which opens as a dialog, and when there is no current page to stay on.
+        /// </summary>
+        private static bool CanOpenInBackground(XtraTabControl xtratabctl, string pluginName)
+        {
+            if (string.IsNullOrEmpty(pluginName) || pluginName == "TransactionReportModule")
+            {
+                return false;
+            }
+            return xtratabctl.TabPages != null && xtratabctl.TabPages.Count > 0;
+        }
+
+        private static bool GetShowCloseButton(bool[] showCloseButton)
+        {
+            return (showCloseButton != null && showCloseButton.Length > 0) ? showCloseButton[0] : true;
+        }
+
         /// <summary>
         /// Limits the form's maximum size to its current screen, minus 30 pixels of height; a
         /// 1920x1080 screen gives 1920x1050.
@@ -96,26 +137,37 @@
         /// </summary>
         private bool FindTabByCaption(string caption)
         {
+            XtraTabPage tabPage = GetTabByCaption(caption);
+            if (tabPage == null)
+            {
+                return false;
+            }
+
+            m_xtratabctl.SelectedTabPage = tabPage;
+            MyModule.Instance.SendNotification("CLOSE_SCALE_VIEW");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first page with this caption, or null; the selection is not touched.
+        /// </summary>
+        private static XtraTabPage GetTabByCaption(string caption)
+        {
             if (m_xtratabctl.TabPages == null)
             {
-                return false;
-            }
-            if (m_xtratabctl.TabPages.Count <= 0)
-            {
-                return false;
+                return null;
             }
 
             foreach (XtraTabPage item in m_xtratabctl.TabPages)
             {
                 if (item.Text == caption)
                 {
-                    m_xtratabctl.SelectedTabPage = item;
-                    MyModule.Instance.SendNotification("CLOSE_SCALE_VIEW");
-                    return true;
-                }
-            }
-            return false;
-        }
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// A null or disposed control is ignored, so no empty tab is added. ClosePageButtonShowMode
         /// is set on the whole tab control on every call.
@@ -127,19 +179,47 @@
                 return;
             }
 
+            XtraTabPage tabPage = CreateTabPage(pluginName, caption, showCloseButton);
+            ctl.Dock = DockStyle.Fill;
+            ctl.Margin = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            tabPage.Controls.Add(ctl);
+            m_xtratabctl.TabPages.Add(tabPage);
+            m_xtratabctl.SelectedTabPage = tabPage;
+        }
+
+        /// <summary>
+        /// Adds a page that carries only its caption and Tag and does not select it; the selection
+        /// handler loads its module later.
+        /// </summary>
+        private static void AddEmptyTabPage(string pluginName, string caption, bool showCloseButton)
+        {
+            XtraTabPage tabPage = CreateTabPage(pluginName, caption, showCloseButton);
+            m_xtratabctl.TabPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Builds a page without controls; the caller adds it to the tab control.
+        /// </summary>
+        private static XtraTabPage CreateTabPage(string pluginName, string caption, bool showCloseButton)
+        {
             XtraTabPage tabPage = new XtraTabPage();
             m_xtratabctl.ClosePageButtonShowMode = ClosePageButtonShowMode.InActiveTabPageHeader;
             tabPage.ShowCloseButton = showCloseButton ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            ctl.Dock = DockStyle.Fill;
-            ctl.Margin = new System.Windows.Forms.Padding(6, 3, 6, 3);
             tabPage.Text = caption;
-            tabPage.Controls.Add(ctl);
             // The plugin name in Tag is what SavePages, ClearTabPages and the selection handler
             // read back.
             tabPage.Tag = pluginName;
             tabPage.Image = CommonImage.GetImage(ImageType.User20);
-            m_xtratabctl.TabPages.Add(tabPage);
-            m_xtratabctl.SelectedTabPage = tabPage;
+            return tabPage;
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so repeated calls leave one subscription.
+        /// </summary>
+        private static void AttachLazyLoading()
+        {
+            m_xtratabctl.SelectedPageChanged -= new TabPageChangedEventHandler(m_xtratabctl_SelectedPageChanged);
+            m_xtratabctl.SelectedPageChanged += new TabPageChangedEventHandler(m_xtratabctl_SelectedPageChanged);
         }
 
         /// <summary>
@@ -251,7 +331,7 @@
         {
             // The handler is attached before any page is added, so selections made during the
             // restore load their controls.
-            m_xtratabctl.SelectedPageChanged += new TabPageChangedEventHandler(m_xtratabctl_SelectedPageChanged);
+            AttachLazyLoading();
 
             string openPages = IniOperator.GetPrivateProfileString1("Page", "OpenPages");
             string selectedPage = IniOperator.GetPrivateProfileString1("Page", "SelectedPages");
@@ -281,13 +361,7 @@
                 }
                 else
                 {
-                    XtraTabPage tabPage = new XtraTabPage();
-                    m_xtratabctl.ClosePageButtonShowMode = ClosePageButtonShowMode.InActiveTabPageHeader;
-                    tabPage.ShowCloseButton = DevExpress.Utils.DefaultBoolean.True;
-                    tabPage.Text = caption;
-                    tabPage.Tag = pages[i];
-                    tabPage.Image = CommonImage.GetImage(ImageType.User20);
-                    m_xtratabctl.TabPages.Add(tabPage);
+                    AddEmptyTabPage(pages[i], caption, true);
                 }
             }
             // When the saved selection was missing or disabled, the first tab is selected instead.
